Setting up the shop keeper's states in Awake is more repetitive than it needs to be. Every timed state spells out the same pair of assignments, the 0.1 second buy time is written twice, the three fixed names for the extra animation states are assigned by hand-written index, and states that matter only during setup are held as fields for the object's whole life. Tidy this up so that each timing and name is stated once and the chain of states reads at a glance. Behaviour must stay identical: same states, order, names, durations and follow-up states.

Awake does three jobs here: it names the first three entries of otherAnimStates, registers every state through AddStateToList, and then wires up the states that end on their own. None of it is wrong, but the wiring is the part someone has to read to understand the keeper, and it is buried in repetition.

The main cause is that a timed state is really one fact, "hold for this long, then go there", yet it is expressed as two independent assignments to stateDuration and nextState. That happens four times, for brainActivated, popUp, buyLeft and buyRight, and not even in a consistent order: the first two set nextState first, the buy states set stateDuration first. Nothing stops a future timed state from getting one half and not the other. A small private helper that takes the state, the duration and the next state makes the pair inseparable, and the four calls then read as a table of the chain.

The buy time is the second duplication. 0.1f appears once for buyLeft and once for buyRight, and the header comment repeats it as prose. The two states are clearly meant to match, so a single constant expresses that better. I make it a private constant rather than a public field like popUpDuration, because a public field would show up in the inspector and become a new tunable, which is more than this cleanup should introduce. The header comment then refers to the constant, so it cannot drift from the value.

The third is the naming of otherAnimStates. Three assignments with literal indices 0, 1 and 2 need a comment explaining the required length, and both have to change together if a name is ever added. With the names in one ordered array, a loop over that array does the assignments and the length requirement follows from it. I loop over the names and not over otherAnimStates, since the latter may be longer and its later entries keep whatever names they were given.

It is tempting to fold the renaming into the existing loop that adds the other states, with a check on the index. I decide against it. With an array that is too short, the present code fails on the missing element before any state is added, and a guarded merged loop would quietly accept the bad setup. For an otherAnimStates of two elements, the present lines rename indices 0 and 1 to "chal" and "talk" and then fail on index 2; the new loop does exactly the same at the same index. For five elements, both versions name the first three "chal", "talk" and "tier" and leave indices 3 and 4 untouched.

Then there are the fields. hidden, popUp, idle, buyLeft and buyRight serve only the setup: hidden is the starting state, and the others are either targets or sources of a timed transition. Making them locals of Awake says so directly. brainActivated and hide have to remain fields, because they are entered later; PitstopExit changes to hide, and brainActivated is the state that begins the pitstop sequence. All seven fields are private, so no other class can be reading the five that go.

I could go further and create each timed state with its duration and successor in one call. The order of registration gets in the way: popUp is registered before idle, so idle does not exist yet at the moment popUp would need it. Reordering would fix that, but the base class may well care about the order of its list, particularly because two states share the name "hidden" and a lookup by name probably takes the first match. I keep every AddStateToList call in its present position and do the chaining afterwards, as today.

Working the values through confirms that nothing shifts. With the default settings, brainActivated currently gets nextState popUp and stateDuration 0.5, and popUp gets idle and 0.75. The new calls pass the same two public fields and the same targets, so the results are equal. If a scene sets popUpDuration to 1.2, popUp gets 1.2 both ways. For buyLeft and buyRight the present lines give 0.1 and idle, and the constant gives the same 0.1 and idle.

The comment above the chaining says that the delays copy the public fields at that point, so later changes to those fields do not alter the durations. That remains true, since the helper receives a float by value and stores it on the state. The comment about the length of otherAnimStates does need rewording, because the fixed indices it mentions are no longer in the code there.

The helper touches nothing on the keeper itself, so it can be static. The order in which it writes the duration and the successor should not matter, given that the present code already uses both orders for different states.

A test worth having would run Awake on a keeper with four other states, and check that the first three carry the fixed names in order while the fourth keeps its own. It should also check that a buy state falls back to idle after 0.1 seconds, and that the pop-up sequence goes from brainActivated through popUp to idle using the two configured delays. A further case with only two other states should still fail during setup.

@@ -1,7 +1,7 @@
 /*
  * Drives the shop keeper's animation state machine during a pitstop. Awake builds the states and
  * chains the timed ones: brainActivated waits popUpAfterBrainActiveDelay, popUp then plays for
- * popUpDuration and falls into idle, and each buy state returns to idle after 0.1 s.
+ * popUpDuration and falls into idle, and each buy state returns to idle after BuyDuration.
  * ChangeShopKeeperState messages switch states by name, but only while active, which is between
  * BrainActivated and PitstopExit.
  */
@@ -12,13 +12,10 @@
 
 public class ShopKeeper : FSMMecanim
 {
-    private FSMMecanimState hidden;
+    // Only the states entered directly after Awake are kept here. The others are reached by name
+    // or through a timed transition.
     private FSMMecanimState brainActivated;
-    private FSMMecanimState popUp;
-    private FSMMecanimState idle;
     private FSMMecanimState hide;
-    private FSMMecanimState buyLeft;
-    private FSMMecanimState buyRight;
     public FSMMecanimState[] otherAnimStates;
 
     private bool _active;
@@ -33,24 +30,35 @@
     /// </summary>
     public float popUpDuration = 0.75f;
 
+    /// <summary>
+    /// Time (s) a buy state is held before the keeper returns to idle.
+    /// </summary>
+    private const float BuyDuration = 0.1f;
+
+    /// <summary>
+    /// Names given, in order, to the leading elements of otherAnimStates.
+    /// </summary>
+    private static readonly string[] OtherAnimStateNames = { "chal", "talk", "tier" };
+
     protected override void Awake()
     {
         base.Start();
 
-        // otherAnimStates needs at least three elements, because indices 0 to 2 are renamed before
-        // the states are added.
-        otherAnimStates[0].name = "chal";
-        otherAnimStates[1].name = "talk";
-        otherAnimStates[2].name = "tier";
+        // otherAnimStates needs at least as many elements as there are names, because its leading
+        // elements are renamed before the states are added.
+        for (int i = 0; i < OtherAnimStateNames.Length; i++)
+        {
+            otherAnimStates[i].name = OtherAnimStateNames[i];
+        }
 
-        hidden = AddStateToList("hidden");
+        FSMMecanimState hidden = AddStateToList("hidden");
         brainActivated = AddStateToList("hidden");
-        popUp = AddStateToList("appear");
-        idle = AddStateToList("idle");
+        FSMMecanimState popUp = AddStateToList("appear");
+        FSMMecanimState idle = AddStateToList("idle");
         hide = AddStateToList("disappear");
 
-        buyLeft = AddStateToList("buyLeft");
-        buyRight = AddStateToList("buyRight");
+        FSMMecanimState buyLeft = AddStateToList("buyLeft");
+        FSMMecanimState buyRight = AddStateToList("buyRight");
 
         for (int i = 0; i < otherAnimStates.Length; i++)
         {
@@ -59,17 +67,10 @@
 
         // The delays copy the public fields at this point, so changing those fields after Awake
         // does not alter these durations.
-        brainActivated.nextState = popUp;
-        brainActivated.stateDuration = popUpAfterBrainActiveDelay;
-
-        popUp.nextState = idle;
-        popUp.stateDuration = popUpDuration;
-        
-        buyLeft.stateDuration = 0.1f;
-        buyLeft.nextState = idle;
-
-        buyRight.stateDuration = 0.1f;
-        buyRight.nextState = idle;
+        SetTimedTransition(brainActivated, popUpAfterBrainActiveDelay, popUp);
+        SetTimedTransition(popUp, popUpDuration, idle);
+        SetTimedTransition(buyLeft, BuyDuration, idle);
+        SetTimedTransition(buyRight, BuyDuration, idle);
 
         // The keeper starts hidden. Messages arriving before BrainActivated are dropped because
         // _active is still false.
@@ -89,6 +90,15 @@
         ChangeState(hide);
     }
 
+    /// <summary>
+    /// Makes a state last for the given duration (s) and then continue with the next state.
+    /// </summary>
+    private static void SetTimedTransition(FSMMecanimState state, float duration, FSMMecanimState next)
+    {
+        state.stateDuration = duration;
+        state.nextState = next;
+    }
+
     private void ChangeToShopKeeperState(ChangeShopKeeperState message)
     {
         if (_active)
